Pasting into a UserTextBox skips both input rules. Pasted full-width characters stay full-width even when ConverDbcCase is on. With NumberText on, pasted letters, minus signs or full-width digits go straight into a digits-only box. Pasted text should be converted and filtered the same way typed text is, so that a paste cannot put in what typing would reject.

Both rules live in OnKeyPress. ConverDbcCase runs each KeyChar through ToDbc, and NumberText then marks every non-control, non-digit character as handled. A paste, whether from Ctrl+V, Shift+Insert or the context menu, reaches the edit control as a single WM_PASTE message, not as key presses. So none of the pasted characters ever passes through OnKeyPress. The header comment says so plainly. That is the gap: a NumberText box can end up holding "abc" after a paste.

The natural place to catch this is WndProc. Every paste route ends up there as WM_PASTE, so I intercept it only when one of the two flags is set and the box is not ReadOnly. I read the clipboard text and run it through a filter. If the filter leaves the text unchanged, I fall through to base.WndProc, so an ordinary paste behaves exactly as it does today. If the filter changes something, I insert the result with TextBoxBase.Paste(string). That replaces the selection and keeps the undo buffer, and it sends EM_REPLACESEL rather than WM_PASTE, so it does not re-enter WndProc. Filtering in TextChanged would also catch code that sets Text. The class deliberately leaves that path alone, and reworking the whole text after the fact would move the caret, so I keep the change to paste only.

The filter reuses ToDbc character by character and builds the result in one StringBuilder pass. Pasted text carries no editing keys, so there is one difference from the keystroke rule: with NumberText, control characters are dropped too and only '0' to '9' survive. A single-line box also stops at the first '\r' or '\n', which is probably what the native single-line paste does anyway. EM_REPLACESEL probably does not honour MaxLength the way a user paste does, so I trim the filtered text to MaxLength minus TextLength plus SelectionLength. When that room is zero or negative, the result is the empty string.

Take a box with NumberText and ConverDbcCase set and the clipboard holding "１２-3". Today it receives "１２-3" unchanged. With the new filter, ToDbc turns it into "12-3", and the minus is dropped, so "123" is inserted. With NumberText alone the same clipboard yields "3", because the full-width digits are not converted first, just as they would be rejected when typed. With ConverDbcCase alone and "ＡＢ" on the clipboard, "AB" is inserted. A plain "AB" is unchanged by the filter and goes through the native paste.

The header comment has to change, since pasted text is now converted and checked. The file also needs a using for System.Text. No public member changes, and the designer property settings elsewhere keep working, including UserSelectTextLabel, which inherits the paste handling. Tests should paste into a NumberText box with mixed and full-width content. They should also paste multi-line text into a single-line box, paste with a selection near MaxLength, and check that a paste needing no change still goes through untouched and that undo restores the previous text.

@@ -2,9 +2,10 @@
  * TextBox that handles keys as they are typed. With ConverDbcCase, full-width characters become
  * half-width; NumberText lets only digits and control keys through; DefaultEnter makes Enter move
  * focus to the next control in tab order. Most other properties are only stored for other code
- * such as UserPanel, which reads VerifyEmpty and DisplayTitle. Only keystrokes are filtered, so
- * text set in code or pasted is neither converted nor checked.
+ * such as UserPanel, which reads VerifyEmpty and DisplayTitle. Keystrokes and pasted text are
+ * filtered; text set in code is neither converted nor checked.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZalsaFen.Library.ControlLib.TextBox
@@ -96,5 +97,46 @@
             }
             base.OnKeyDown(e);
         }
+
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// 粘贴的文本按输入时的规则转换和过滤
+        /// </summary>
+        private string FilterPasteText(string p_text)
+        {
+            StringBuilder sb = new StringBuilder(p_text.Length);
+            foreach (char c in p_text)
+            {
+                // A single-line box keeps only the first line.
+                if (!Multiline && (c == '\r' || c == '\n'))
+                    break;
+                char chr = ConverDbcCase ? ToDbc(c) : c;
+                // Pasted text carries no editing keys, so only digits survive.
+                if (NumberText && (chr < '0' || chr > '9'))
+                    continue;
+                sb.Append(chr);
+            }
+            return sb.ToString();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && (ConverDbcCase || NumberText) && !ReadOnly && Clipboard.ContainsText())
+            {
+                string text = Clipboard.GetText();
+                string filtered = FilterPasteText(text);
+                // Unchanged text goes through the native paste.
+                if (filtered != text)
+                {
+                    int room = MaxLength - TextLength + SelectionLength;
+                    if (filtered.Length > room)
+                        filtered = room > 0 ? filtered.Substring(0, room) : string.Empty;
+                    Paste(filtered);
+                    return;
+                }
+            }
+            base.WndProc(ref m);
+        }
     }
 }
